When a font's entry list gives a start code followed by a bracketed array, only the first three numbers of that array are used. An array with further triples, meant for the codes that come right after the start, loses them silently, and those codes are treated as if the font said nothing about them. Every triple in the array should apply to the next consecutive code, with numbers missing at the end still read as 0. Codes that already get an offset from an entry must keep it. This matters because glyphs with their own metrics are otherwise misplaced.

The entry list has two forms of group. The flat form names a start, an end and three numbers that hold for the whole span. The bracketed form names a start and an array of numbers. In the bracketed branch the code reads values[0], values[1] and values[2] into height, originX and originY, then builds one item and adds one ZoomRange. Nothing looks at index 3 or beyond, although count2 already says how long the array is.

The comment above the loop describes the same limit: "start [h x y]" covers only start. For an array of exactly three numbers that is right. For a longer one, the extra numbers have no other sensible meaning than offsets for the codes that follow, since a single code needs only one height and one origin. Dropping them without a sign is the gap I want to close.

Take the entries 7 [5 1 2 6 3 4]. Today they give a single range 7-7 with height 5 and origin (1,2), and the numbers 6, 3 and 4 vanish. When code 8 is looked up and this range is the candidate, the test code <= range.endPage compares 8 with 7 and fails, so the list supplies nothing for it. With the new behaviour the same entries give one range 7-8, where code 7 keeps height 5 and origin (1,2) and code 8 gets height 6 and origin (3,4).

The obvious way to do this is to add a separate single-code range for each triple. I decide against it because of the sort, which orders by startPage only. If the font also has a flat group starting at 8 and running to 100, a new 8-8 record would tie with 8-100, and the search could settle on the short one. Code 50 would then fail against 8-8 even though 8-100 covers it and serves it today. A file with overlapping groups is odd, but I don't want this feature to take away offsets that work now.

So I keep exactly one record per group and let the record carry a list. ZoomRange gains codeValues, holding one offset per code counted from startPage, which stays null when the whole span shares one offset. The set of start values handed to the sort is the same as before, so the order of the records doesn't shift either. In the example with 8-100, the bracketed group is still one record starting at 7, and codes from 8 on find the flat range as they do now. It also keeps a long array down to one record instead of one per code.

I keep zoomValues and define it as the offset of the first code, which is also the offset of every code when there is no list. That makes it correct for any place that reads it directly for a hit on the start of a range, and it leaves the existing three-argument constructor alone. The second constructor takes the start and the list, derives the end from the list's length, and passes the first element on as zoomValues. It needs at least one element, and the branch that builds the list only runs when the array is not empty.

In the lookup, the return inside the containment test is where a code past the start arrives. There I pick range.codeValues[code - range.startPage] when a list exists and range.zoomValues otherwise. The test just above has already established that the code lies between startPage and endPage, and endPage is startPage plus the list length minus one, so the index always falls inside the list. No extra bounds check is needed at that point.

An array whose length is not a multiple of three needs a decision. The present rule is that missing trailing numbers read as 0, so 7 [5] gives height 5 and origin (0,0). I carry that rule to the last triple by rounding the number of codes up. With 7 [5 1 2 6] the count is 4, the division (4 + 2) / 3 gives 2, and code 8 gets height 6 with origin (0,0). Ignoring the leftover number would be defensible too, but it would treat the last triple by a different rule from the first, and it would again drop data silently.

The other shapes have to come out as they do now. An array of one, two or three numbers rounds to a single code, so the range still starts and ends at the same code with the same numbers. An empty array, or a second item that is neither a number nor an array, leaves the list null and goes through the shared form with zeros. The flat form also leaves it null, so 10 20 5 1 2 still gives 10-20 with height 5 and origin (1,2).

Both forms now have to turn a height and an origin into a GlyphOffset, so I move that small construction into a helper instead of writing it twice. The rule that the height goes into Displacement.Y and that Displacement.X is 0 then sits in one place. A second helper reads one number from an array, or 0 past its end, which replaces the three guarded reads. Resolving each element through the page stays, so indirect numbers inside a longer array work for every triple.

For callers the signature doesn't move. FontObject builds the map once on first use and asks GetRangeForPage for an ID, and that call compiles as it is. What it notices is that codes named by the later triples now receive their own offsets instead of whatever the method gives an uncovered code. The text around the loop has to say this as well, since its statement that the bracketed form covers only the start would be false.

Tests should pin down the six-number array for codes 7 and 8, with code 9 still uncovered, and the four-number array with its zero origin. A three-number array and a flat range should give the same offsets as before. The most valuable case is the overlap: 7 [5 1 2 6 3 4] together with a flat group from 8 to 100, where codes 8 and 50 must both keep the flat offset. That one guards the choice of a single record per group, which someone could otherwise simplify away later.

@@ -50,9 +50,11 @@
         this.ranges = new List<ZoomLevelMap.ZoomRange>();
         int next;
         // Entries form groups of varying length: "start end h x y" covers start through end, while
-        // "start [h x y]" covers only start. For example, 10 20 5 1 2 gives range 10-20 with
-        // height 5 and origin (1,2), and 7 [5 1 2] gives range 7-7. A group whose first item is
-        // not a number uses up just that item, and missing trailing numbers read as 0.
+        // "start [h x y ...]" holds one triple for start and one for each code right after it. For
+        // example, 10 20 5 1 2 gives range 10-20 with height 5 and origin (1,2), 7 [5 1 2] gives
+        // range 7-7, and 7 [5 1 2 6 3 4] gives range 7-8 where code 8 has height 6 and origin
+        // (3,4). A group whose first item is not a number uses up just that item, and missing
+        // trailing numbers read as 0.
         for (int index = 0; index < num; index = next)
         {
             NumberAtom first;
@@ -64,6 +66,8 @@
                 int height = 0;
                 int originX = 0;
                 int originY = 0;
+                // Stays null unless the group lists its offsets code by code.
+                FontObject.GlyphOffset[] codeOffsets = null;
                 NumberAtom last;
                 if ((last = (second as NumberAtom)) != null)
                 {
@@ -80,23 +84,50 @@
                     // group, giving a single-code range with all zeros.
                     if ((values = (second as ArrayAtom)) != null && (count2 = values.Count) > 0)
                     {
-                        height = ((0 >= count2) ? 0 : WebAlvetor.IG.Atoms.Atom.GetIntValue(page.ResolveAtom(values[0])));
-                        originX = ((1 >= count2) ? 0 : WebAlvetor.IG.Atoms.Atom.GetIntValue(page.ResolveAtom(values[1])));
-                        originY = ((2 >= count2) ? 0 : WebAlvetor.IG.Atoms.Atom.GetIntValue(page.ResolveAtom(values[2])));
+                        // Rounded up, so an incomplete last triple still counts for its code.
+                        codeOffsets = new FontObject.GlyphOffset[(count2 + 2) / 3];
+                        for (int i = 0; i < codeOffsets.Length; i++)
+                        {
+                            int at = i * 3;
+                            codeOffsets[i] = MakeOffset(ReadValue(page, values, at), ReadValue(page, values, at + 1), ReadValue(page, values, at + 2));
+                        }
                     }
                 }
-                // The height goes into Displacement.Y and the origin into Origin, and Displacement.X is always 0.
-                FontObject.GlyphOffset item = default(FontObject.GlyphOffset);
-                item.Displacement.X = 0;
-                item.Displacement.Y = height;
-                item.Origin.X = originX;
-                item.Origin.Y = originY;
-                this.ranges.Add(new ZoomLevelMap.ZoomRange(rangeStart, rangeEnd, item));
+                // A list stays one record, so it never competes with another group's start.
+                if (codeOffsets != null)
+                {
+                    this.ranges.Add(new ZoomLevelMap.ZoomRange(rangeStart, codeOffsets));
+                }
+                else
+                {
+                    this.ranges.Add(new ZoomLevelMap.ZoomRange(rangeStart, rangeEnd, MakeOffset(height, originX, originY)));
+                }
             }
             next = index;
         }
         // Sorted by startPage only, which the binary search in GetRangeForPage depends on.
         this.ranges.Sort();
+    }
+
+    /// <summary>
+    /// Reads one number of an array, or 0 when the array ends before it.
+    /// </summary>
+    private static int ReadValue(FontObject page, ArrayAtom values, int index)
+    {
+        return (index < values.Count) ? WebAlvetor.IG.Atoms.Atom.GetIntValue(page.ResolveAtom(values[index])) : 0;
+    }
+
+    /// <summary>
+    /// The height goes into Displacement.Y and the origin into Origin, and Displacement.X is always 0.
+    /// </summary>
+    private static FontObject.GlyphOffset MakeOffset(int height, int originX, int originY)
+    {
+        FontObject.GlyphOffset item = default(FontObject.GlyphOffset);
+        item.Displacement.X = 0;
+        item.Displacement.Y = height;
+        item.Origin.X = originX;
+        item.Origin.Y = originY;
+        return item;
     }
 
     /// <summary>
@@ -123,7 +154,8 @@
                 ZoomLevelMap.ZoomRange range = this.ranges[num];
                 if (code >= range.startPage && code <= range.endPage)
                 {
-                    return range.zoomValues;
+                    // endPage follows from the list's length, so the index is always inside it.
+                    return (range.codeValues == null) ? range.zoomValues : range.codeValues[code - range.startPage];
                 }
             }
         }
@@ -143,7 +175,24 @@
 
         public int endPage;
 
+        /// <summary>
+        /// The offset of the first code, and of every code in the span when codeValues is null.
+        /// </summary>
         public FontObject.GlyphOffset zoomValues;
+
+        /// <summary>
+        /// One offset per code from startPage on, or null when the whole span shares zoomValues.
+        /// </summary>
+        public FontObject.GlyphOffset[] codeValues;
+
+        /// <summary>
+        /// Covers as many codes as there are offsets, of which there must be at least one.
+        /// </summary>
+        public ZoomRange(int start, FontObject.GlyphOffset[] values)
+            : this(start, start + values.Length - 1, values[0])
+        {
+            this.codeValues = values;
+        }
 
         public ZoomRange(int start, int end, FontObject.GlyphOffset values)
         {
